When initializing a VCF IP pool, a start address that comes after the end address is not caught locally: nothing compares the two. Report such a reversed range as an invalid argument and emit no pool, so the mistake surfaces here. Correctly ordered and single-address ranges must keep working.

ProcessRecord copies the bound strings into a new IpPool and goes straight to Validate. The comment above that call says the method neither parses nor compares the addresses, so the order of the range matters only if Validate happens to look at it. Validate probably checks each property by itself, which still has to be confirmed. If so, a pair typed the wrong way round comes out as a normal pool and probably fails only when the server receives it.

The comparison belongs here because this is where both ends first meet. It has to be numeric: as plain text, 10.0.0.9 sorts after 10.0.0.10, and a good range would be refused. IPAddress from System.Net parses both ends, and its address bytes come most significant first, so the sign of the first differing byte decides. That works for IPv4 and IPv6 alike and needs one new import. A warning would be milder, but it would still hand on a range that cannot be right. I therefore write an error record and then throw an ArgumentException, as the header describes for validation failures.

With Start 10.0.0.50 and VarEnd 10.0.0.10, the present lines pass both strings to Validate without comment. The new lines find a difference of 40 in the last byte, report that the start comes after the end, and stop. With 10.0.0.9 and 10.0.0.10 the difference is -1, so the pair goes on to Validate as it does now. Two equal addresses give 0 and also go on, which keeps single-address pools possible.

Text that does not parse, or a pair mixing IPv4 and IPv6, is not judged here and still reaches Validate. Because the check runs first, a reversed pair that Validate would also fault shows only the order error. IPAddress reads an octet with a leading zero as octal, so such input is compared by that value. Tests should pin the reversed pair, the 9 to 10 pair, equal ends, a reversed IPv6 pair and an unparseable end. The header also needs to name the new condition.

@@ -1,6 +1,7 @@
 /*
  * Builds an IpPool from a start address string and an end address string, and writes it to the
- * pipeline once Validate reports nothing. Setters flag which values were bound, and ProcessRecord
+ * pipeline if the start does not come after the end and Validate reports nothing.
+ * Setters flag which values were bound, and ProcessRecord
  * copies only flagged values into the new model. Validation failures are written one by one before
  * an exception ends the record.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Linq;
+    using System.Net;
     using System.Management.Automation;
 
     using EvteTo.Bindings.Vcf.SddcManager.Model;
@@ -64,8 +66,17 @@
             {
                 result.End = this.VarEnd;
             }
-            // This method neither parses the two addresses nor compares them; only the result of
-            // Validate, run after both copies, can stop the object.
+            // The addresses are compared byte by byte, so 10.0.0.9 comes before 10.0.0.10. A pair that
+            // does not parse, or that mixes address families, is left to Validate, which runs next.
+            if (IPAddress.TryParse(this.Start, out var first)
+                && IPAddress.TryParse(this.VarEnd, out var last)
+                && first.AddressFamily == last.AddressFamily
+                && first.GetAddressBytes().Zip(last.GetAddressBytes(), (a, b) => a - b).FirstOrDefault(d => d != 0) > 0)
+            {
+                var message = $"Start address {this.Start} comes after end address {this.VarEnd}.";
+                this.WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, result));
+                throw new ArgumentException(message);
+            }
             var errors = result.Validate();
             if(errors != null && errors.Any())
             {
